The pool manager can create pools of both kinds, but it can only take GameObject pools down one at a time, by name. A caller that wants to reset every pool, for example before returning to a menu, has to remember every name it ever used, because the map is private. Plain object pools cannot be removed at all. Disposing the manager also leaves every pool and its holder object alive under the persistent root. I want a way to remove one plain object pool and a way to remove all pools at once, and I want disposal to release every pool.

Today the manager keeps two private maps. `gameObjectPools` maps a pool name to a `GameObjectPool`, and `objectPools` maps a short type name to an `ObjectPool<T>` stored as object. For GameObject pools the only ways out are the two `RemoveGOPool` overloads. Each one disposes a single pool, removes its map entry and destroys the holder child that `CreateGOPool` created under `rootTrans`. For plain object pools there is no removal at all. The only way to change an entry is `CreateObjPool<T>`, which overwrites it. `Dispose` calls nothing except `base.Dispose()`.

That leaves a real gap. The root is marked `DontDestroyOnLoad`, so every holder child and every pooled instance parented to it outlives scene loads. That is the intent while the game runs. But a caller that wants a clean slate has no handle on the set of names, since the map is private. The caller would have to track every name passed to `CreateGOPool` itself. Any pool created by another system is beyond its reach. Plain object pools can only be replaced, and never forgotten, so a pool of a short-lived type stays referenced for the life of the manager.

The feature has three parts. `RemoveAllGOPools` disposes every registered GameObject pool, clears the map and destroys every child under the root. `RemoveObjPool<T>` forgets the plain pool for one type, and `RemoveAllObjPools` forgets all of them. `RemoveAllPools` calls both of the "all" removals. `Dispose` then calls `RemoveAllPools` before `base.Dispose()`, so tearing the manager down also tears down what it owns.

One option I rejected was having `RemoveAllGOPools` loop over the names and call `RemoveGOPool(String)` for each. That overload mutates the map, so it cannot run while the map is being enumerated. It also calls `rootTrans.Find` once per name, which is wasteful when every child is going anyway. Instead I copy the values into a `List<GameObjectPool>`, clear the map, and then dispose each copied pool. Clearing before disposing also means that if a pool's `Dispose` reaches back into the manager, which it probably does not, it finds an already empty map rather than a half-walked one. `List` comes from `System.Collections.Generic`, which the file already imports.

For the holders, I destroy every child of `rootTrans` from the last index down to zero, rather than looking up each pool's name. The reason is that `RemoveGOPool(GameObjectPool)` and `RemoveGOPool(String)` both depend on `Find`, which returns the first match. `GameObject.Destroy` is deferred to the end of the frame. So a pool removed and recreated under the same name in one frame can briefly leave two children with that name. Walking every child removes such leftovers too. Only `CreateGOPool` parents things to the root, so the walk should not touch anything foreign. That is probably true of the rest of the program as well, since the root is private. Iterating downwards is customary, although with deferred destruction the child count does not actually change inside the loop. I keep the `rootTrans != null` guard that both existing removal methods use, because `Dispose` may run after the root has already been destroyed during application quit.

`RemoveAllGOPools` returns the number of pools that were registered, and `RemoveAllObjPools` returns its own count. These counts cost nothing to provide and let a caller or a test check what was released. `RemoveAllPools` returns nothing, because a combined count of two different kinds of pool would mean little.

`RemoveObjPool<T>` needs more care because of the short-name keying. The comment on `GetObjPool<T>` already says that an entry under a name can hold a pool for a different type that shares the short name. If removal simply called `objectPools.Remove(typeof(T).Name)`, asking to remove the pool for one `Foo` could silently drop the pool for another `Foo` from a different namespace. So I first ask `GetObjPool<T>()`, which applies the same `as ObjectPool<T>` cast. If it yields null, I return false and leave the entry alone. Otherwise I remove it and return the result of `Remove`. This matches how `GetObj` and `ReturnObj` already treat a foreign entry: as if no pool existed. I do not call anything on the removed `ObjectPool<T>`, because the only members the file relies on are `Get`, `Return` and the constructor, and a plain object pool holds no engine objects that need destroying.

Two comments become stale. The header describes removal only "by name", and I extend it to say that all pools can be removed at once and that disposal does so. The `ReturnObj` summary says an object is dropped when no pool is registered for its type. That is still true, but there is now a second route into that state, which is removing the pool. I mention it so nobody assumes a removed plain pool still collects returns. The `GetGO` summary already covers "has already been removed", and the error message texts stay exactly as they are.

Consider an example. Suppose `CreateGOPool("gems", gem, 1)` and `CreateGOPool("coins", coin)` have run. Today, if some caller knows only "gems", it can remove that pool, while "coins" and its holder object stay under `PoolRoot` indefinitely. After the change, `RemoveAllGOPools()` returns 2. `GetGOPool("gems")` and `GetGOPool("coins")` both return null. `GetGO("coins")` returns null and logs the existing "使用Get前未调用CreatePool！" error. Both holder children are scheduled for destruction. A later `CreateGOPool("gems", other)` then builds a fresh pool with the new prefab, instead of returning the old pool as it would before the reset.

A second example covers plain pools. After `CreateObjPool<Foo>()`, `GetObj<Foo>()` today returns an instance forever, and the pool cannot be dropped short of replacing it. With the change, `RemoveObjPool<Foo>()` returns true, and afterwards `GetObj<Foo>()` returns null and `ReturnObj(foo)` silently drops the object. Calling `RemoveObjPool<Foo>()` a second time returns false. If the entry under "Foo" holds the pool of a different `Foo` type, the call also returns false and that pool remains usable.

Nothing that existing callers do changes. `CreateGOPool` still returns the same pool for a repeated name. `GetGO`, `ReturnGO` and `RemoveGOPool("gems")` behave as before, and `GetGO` still returns null with an error after removal. The manager is still registered and fetched under "PoolManager". The one difference a caller can observe is in `Dispose`: it now disposes every pool and schedules the holders for destruction, where it used to leave them. That is the point of the request. A system that keeps using pooled GameObjects after disposing the manager was already in undefined territory.

Edge cases: removing all pools when none exist returns 0 and destroys nothing. Calling `RemoveAllPools` twice is harmless. A null value in the GameObject map should not occur, because `CreateGOPool` always stores a freshly built pool. I still skip nulls in the loop, since `Dispose` on null would throw partway through teardown. `GameObject.Destroy` is deferred, so `rootTrans.childCount` inside the same frame still counts the doomed children. That matters only to code that inspects the hierarchy directly, not to anything routed through the maps.

A test should create two GameObject pools and check that `RemoveAllGOPools()` returns 2. It should check that `GetGOPool` yields null for both names and that recreating one of them gives a pool that is not the same instance as before. For plain pools, it should check that `RemoveObjPool<T>` returns true and then false, and that `GetObj<T>` returns null after removal. A check that `RemoveAllObjPools` returns the number created, and that `GetObjPool<T>` is null afterwards, pins down the rest. These tests should destroy objects the same way the existing `RemoveGOPool("gems")` case already does, so they run under the same conditions.

@@ -3,7 +3,8 @@
  * object that survives scene loads. Each GameObject pool gets a child of that root, named after
  * the pool, which is passed to the pool and destroyed by name when the pool is removed. Get and
  * Return calls are routed by name or by type to their pool, and an unknown GameObject pool name is
- * logged as an error. Pools must be created before Get or Return can reach them.
+ * logged as an error. Pools must be created before Get or Return can reach them. All pools of
+ * either kind can also be removed at once, and Dispose removes them all before the manager goes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
             rootTrans = go.transform;
         }
 
+        /// <summary>
+        /// Releases every pool of both kinds before the base teardown, so no pool or holder object
+        /// outlives the manager under the persistent root.
+        /// </summary>
         internal override void Dispose()
         {
+            RemoveAllPools();
             base.Dispose();
         }
 
@@ -113,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every registered GameObject pool and destroys every holder object under the
+        /// root, including holders left behind by earlier removals in the same frame. Returns how
+        /// many pools were registered.
+        /// </summary>
+        public int RemoveAllGOPools()
+        {
+            // Copy and clear first, so disposing a pool cannot disturb the walk over the map.
+            var pools = new List<GameObjectPool>(gameObjectPools.Values);
+            gameObjectPools.Clear();
+            foreach (var gop in pools)
+            {
+                if (gop != null)
+                    gop.Dispose();
+            }
+
+            if (rootTrans != null)
+            {
+                for (int i = rootTrans.childCount - 1; i >= 0; i--)
+                    GameObject.Destroy(rootTrans.GetChild(i).gameObject);
+            }
+            return pools.Count;
+        }
+
         public GameObjectPool GetGOPool(String poolName)
         {
             if (gameObjectPools.ContainsKey(poolName))
@@ -196,8 +226,8 @@
         }
 
         /// <summary>
-        /// An object returned when no pool is registered for its type is dropped without a log,
-        /// unlike ReturnGO.
+        /// An object returned when no pool is registered for its type, including after the pool was
+        /// removed, is dropped without a log, unlike ReturnGO.
         /// </summary>
         public void ReturnObj<T>(T obj) where T : class, new()
         {
@@ -206,6 +236,39 @@
             {
                 op.Return(obj);
             }
+        }
+
+        /// <summary>
+        /// Forgets the pool stored under the short name of T. Returns false when no entry holds an
+        /// ObjectPool&lt;T&gt; under that name, and then leaves a pool for another type with the
+        /// same short name in place.
+        /// </summary>
+        public bool RemoveObjPool<T>() where T : class, new()
+        {
+            System.Type type = typeof(T);
+            if (GetObjPool<T>() == null)
+                return false;
+            return objectPools.Remove(type.Name);
+        }
+
+        /// <summary>
+        /// Forgets every plain object pool and returns how many there were.
+        /// </summary>
+        public int RemoveAllObjPools()
+        {
+            int count = objectPools.Count;
+            objectPools.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every GameObject pool and every plain object pool, so that pools created
+        /// afterwards start fresh instead of returning the old ones.
+        /// </summary>
+        public void RemoveAllPools()
+        {
+            RemoveAllGOPools();
+            RemoveAllObjPools();
         }
         #endregion
     }
